A forward target row can only be toggled by tapping it. Someone working from the keyboard cannot focus a row and select it, and a screen reader is not told that the row as a whole is a selectable thing, what it is called, or when its selection changes. Make each row a single Tab stop that Space toggles, and present it to assistive technology as one check box with a meaningful name and current state, replacing the inner check box in both roles. Tapping must keep working as today, and Enter must stay free for the surrounding page or dialog.

The only place that raises ToggleRequested today is Root_Tapped. It returns when Target is null, otherwise it invokes the event with the item and marks the tap handled. That is a pointer gesture, so a person using only a keyboard has no route to the event. The constructor hooks Loaded and Unloaded and sets nothing about focus, so the code here gives no hint that the row is meant to be reached any other way.

The visible selection lives in SelectionCheckBox, whose IsChecked is copied from Target?.IsSelected. It is a mirror, not the source of truth. If a user could focus that inner box and press Space on it, the box might flip on its own without ToggleRequested being raised, depending on how it is bound in the markup. Making the inner box the keyboard target would therefore build on the wrong element. The row is what raises the request, so the row should take focus.

That settles the constructor. The control sets IsTabStop and UseSystemFocusVisuals on itself, so it can be reached with Tab and shows the standard focus rectangle. It also takes SelectionCheckBox out of the tab order and gives it the Raw accessibility view, so that neither Tab nor a screen reader meets two check boxes for one choice. These are set after InitializeComponent, so a host that wants different focus behaviour can still set IsTabStop on the row afterwards.

For the key itself I override OnKeyDown rather than subscribe to KeyDown, because the control is handling its own input. Only Space toggles. Enter is tempting, but choosing forward targets probably happens in a dialog or next to a confirm button, where Enter means "go ahead". Swallowing it in the row would take that away, so the method returns for every key but Space and leaves the event unhandled.

Holding Space down produces repeated key events. If each one raised ToggleRequested, the selection would flicker and end in an arbitrary state. KeyStatus.WasKeyDown tells a repeat from a fresh press, so only the fresh press asks for a toggle. The repeats are still marked handled, because otherwise a parent such as a scroll viewer could start paging halfway through the press.

Take a row whose item has Name "Lin", KindLabel "Group", IdLabel "ID 42", HasIdLabel true and IsSelected false. Under the present lines, Space does nothing in this control, since only a tap leads to the event. Under the new lines, a first Space with WasKeyDown false invokes ToggleRequested once with that item and sets Handled to true. A following repeat with WasKeyDown true raises nothing and is also handled. Enter raises nothing and stays unhandled.

Tap, key and assistive technology should all mean the same thing, so they share RequestToggle. It raises the event if there is a Target and reports whether it did. Root_Tapped uses that answer to decide whether to mark the tap handled, which keeps its present outcome: with an item, the event fires first and Handled becomes true after it; without an item, nothing fires and the tap goes on bubbling. The control still does not write IsSelected itself on any of these routes. It asks, and the subscriber decides, which matters if a subscriber limits how many targets may be chosen.

For screen readers the natural fit is a custom automation peer, returned from OnCreateAutomationPeer. It reports the CheckBox control type and implements IToggleProvider. Its ToggleState reads IsTargetSelected at the moment it is asked, so it cannot drift from the item. Its Toggle goes through RequestToggle, and does nothing while the element is disabled. I considered only setting AutomationProperties.Name on the row, but that gives it a label with no state and no way to act on it, which is half of the need.

The name has to be useful when heard alone. Joining the name, the kind label and the id label gives "Lin, Group, ID 42" for the row above. If HasIdLabel is false it is "Lin, Group", and blank parts are skipped so no stray separators are read out. The preview text is likely to be long and to change often, so it becomes the help text instead of part of the name. If a host has set its own automation name or help text on the row, that wins.

State on request is not enough, because a screen reader also needs to hear that something changed. UpdateSelectionVisual is already the single point where the check box is brought into line with the item, so it is the right place to raise the toggle state change. It remembers the last selection it showed and raises only on a difference. For the example row going from unselected to selected, that is one change from Off to On. Calling it again with the same selection raises nothing, which matters because more than one path may refresh the same state.

I keep the previous value in a field and do not read it back from SelectionCheckBox.IsChecked. If the box were ever changed before the item, the comparison would find no difference and the change would go unreported. The name is handled in the same way: after a binding refresh, and when Target is replaced, the current name is compared with the last one, and a change is raised only if they differ. When a row is given another item, the element really does have a new name and perhaps a new state, so reporting both is correct.

Raising these changes goes through one helper that first asks AutomationPeer.ListenerExists. With nobody listening, a list with many rows pays only for building the name and a string comparison per refresh. The avatar path gets nothing new. An avatar change still refreshes the bindings and then syncs the picture, and the name comparison in between finds no difference, so it stays silent.

One thing still has to be checked in the hosting page. If the rows sit inside a list whose item containers take focus themselves, there may be two Tab stops for each row, the container and then this control. The remedy would be to switch focus off on the containers, not to give up focus here, since the container knows nothing about ToggleRequested. I also leave focus alone in the tap handler, so that tapping a row while typing in a search box gains no focus call from this code.

Tests should pin the behaviour at the event. Space with an item raises ToggleRequested once with that item, a repeated Space raises no second one, Enter raises none and stays unhandled, and no key does anything while Target is null. On the peer, the Toggle pattern is offered, ToggleState is Off and then On as IsSelected changes, and Toggle raises the same event. The name should be checked with and without an id label and with a host-supplied name. These need a UI thread, and a manual pass with a screen reader is worthwhile as well.

@@ -1,18 +1,26 @@
 /*
  * Displays one forward target in a list, mirroring its name, avatar, labels and selection state,
- * and raising ToggleRequested when tapped. The Target dependency property drives everything:
+ * and raising ToggleRequested when tapped, when Space is pressed on the focused row, or when
+ * assistive technology toggles it. To assistive technology the row is a single check box, described
+ * by the automation peer below. The Target dependency property drives everything:
  * setting it moves the PropertyChanged subscription to the new item, refreshes the compiled
  * bindings, syncs the checkbox and starts an avatar load. Item changes then refresh either just
  * the checkbox or the bindings and avatar. Avatar loads share one cancellation source, so each new
  * load cancels the previous one, and Unloaded cancels it and disposes the cache.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Windows.System;
 using DraviNia.Services;
 using DraviNia.ViewModels;
 
@@ -37,6 +45,12 @@
         /// earlier load still running.
         /// </summary>
         private CancellationTokenSource? _avatarLoadCts;
+        /// <summary>
+        /// The name and selection last shown, kept so that automation clients hear only about real
+        /// changes and receive the old value along with the new one.
+        /// </summary>
+        private string _lastAutomationName = "";
+        private bool _lastShownSelection;
 
         public ForwardTargetListItemControl()
         {
@@ -44,6 +58,13 @@
 
             Loaded += ForwardTargetListItemControl_Loaded;
             Unloaded += ForwardTargetListItemControl_Unloaded;
+
+            // The row itself takes focus and stands for the choice. The inner checkbox only mirrors
+            // the state, so it is kept out of the tab order and out of the screen reader's view.
+            IsTabStop = true;
+            UseSystemFocusVisuals = true;
+            SelectionCheckBox.IsTabStop = false;
+            AutomationProperties.SetAccessibilityView(SelectionCheckBox, AccessibilityView.Raw);
         }
 
         public event EventHandler<ForwardTargetItem>? ToggleRequested;
@@ -73,6 +94,25 @@
         public string TargetIdLabel => Target?.IdLabel ?? "";
 
         public bool HasTargetIdLabel => Target?.HasIdLabel ?? false;
+
+        /// <summary>
+        /// The name read out for the row. A name set by the host wins, otherwise the visible labels
+        /// are joined and blank ones are skipped.
+        /// </summary>
+        internal string AutomationName
+        {
+            get
+            {
+                var hostName = AutomationProperties.GetName(this);
+                if (!string.IsNullOrEmpty(hostName))
+                {
+                    return hostName;
+                }
+
+                var parts = new[] { TargetName, TargetKindLabel, HasTargetIdLabel ? TargetIdLabel : "" };
+                return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
 
         /// <summary>
         /// The setter writes into the item. The checkbox then follows through the item's
@@ -107,6 +147,7 @@
             // Bindings are refreshed by hand because the wrapper properties raise no change
             // notifications of their own.
             control.Bindings.Update();
+            control.UpdateAutomationName();
             control.UpdateSelectionVisual();
             control.SyncAvatarAsync();
         }
@@ -138,22 +179,59 @@
             _avatarCache.Dispose();
         }
 
-        private void Root_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ForwardTargetListItemAutomationPeer(this);
+        }
+
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only Space toggles. Enter is left to bubble, so a surrounding dialog can still use it
+            // for its default button.
+            if (e.Handled || e.Key != VirtualKey.Space || Target is null)
+            {
+                return;
+            }
+
+            // Holding the key down must not flip the selection back and forth, but the repeats are
+            // still handled so that a parent does not scroll.
+            if (!e.KeyStatus.WasKeyDown)
+            {
+                RequestToggle();
+            }
+
+            e.Handled = true;
+        }
+
+        private void Root_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            if (RequestToggle())
+            {
+                // Marking the tap handled stops it from bubbling to parent elements.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by tap, keyboard and automation. Returns false when there is no item to toggle.
+        /// </summary>
+        internal bool RequestToggle()
         {
             if (Target is null)
             {
-                return;
-            }
-
-            // Marking the tap handled stops it from bubbling to parent elements.
+                return false;
+            }
+
             ToggleRequested?.Invoke(this, Target);
-            e.Handled = true;
+            return true;
         }
 
         private void Target_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // A selection change only needs the checkbox updated, so the full binding refresh is
-            // skipped.
+            // A selection change only needs the checkbox and the reported toggle state updated, so
+            // the full binding refresh is skipped.
             if (e.PropertyName == nameof(ForwardTargetItem.IsSelected))
             {
                 UpdateSelectionVisual();
@@ -161,6 +239,7 @@
             }
 
             Bindings.Update();
+            UpdateAutomationName();
 
             if (e.PropertyName is nameof(ForwardTargetItem.AvatarImage) or nameof(ForwardTargetItem.AvatarUrl))
             {
@@ -168,9 +247,41 @@
             }
         }
 
+        private void UpdateAutomationName()
+        {
+            var previousName = _lastAutomationName;
+            _lastAutomationName = AutomationName;
+
+            if (previousName != _lastAutomationName)
+            {
+                RaiseAutomationPropertyChanged(
+                    AutomationElementIdentifiers.NameProperty, previousName, _lastAutomationName);
+            }
+        }
+
+        private void RaiseAutomationPropertyChanged(AutomationProperty property, object oldValue, object newValue)
+        {
+            if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                FrameworkElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(property, oldValue, newValue);
+            }
+        }
+
+        internal static ToggleState ToToggleState(bool isSelected) => isSelected ? ToggleState.On : ToggleState.Off;
+
         private void UpdateSelectionVisual()
         {
-            SelectionCheckBox.IsChecked = Target?.IsSelected ?? false;
+            var wasSelected = _lastShownSelection;
+            _lastShownSelection = IsTargetSelected;
+            SelectionCheckBox.IsChecked = _lastShownSelection;
+
+            if (wasSelected != _lastShownSelection)
+            {
+                RaiseAutomationPropertyChanged(
+                    TogglePatternIdentifiers.ToggleStateProperty,
+                    ToToggleState(wasSelected),
+                    ToToggleState(_lastShownSelection));
+            }
         }
 
         private async Task SyncAvatarAsync()
@@ -213,4 +324,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Presents a forward target row to assistive technology as one check box. Everything is read
+    /// from the row when asked, so the peer holds no state of its own.
+    /// </summary>
+    internal sealed partial class ForwardTargetListItemAutomationPeer : FrameworkElementAutomationPeer, IToggleProvider
+    {
+        public ForwardTargetListItemAutomationPeer(ForwardTargetListItemControl owner)
+            : base(owner)
+        {
+        }
+
+        private ForwardTargetListItemControl Row => (ForwardTargetListItemControl)Owner;
+
+        public ToggleState ToggleState => ForwardTargetListItemControl.ToToggleState(Row.IsTargetSelected);
+
+        public void Toggle()
+        {
+            if (IsEnabled())
+            {
+                Row.RequestToggle();
+            }
+        }
+
+        protected override object GetPatternCore(PatternInterface patternInterface)
+        {
+            return patternInterface == PatternInterface.Toggle ? this : base.GetPatternCore(patternInterface);
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.CheckBox;
+
+        protected override string GetClassNameCore() => nameof(ForwardTargetListItemControl);
+
+        protected override string GetNameCore() => Row.AutomationName;
+
+        protected override string GetHelpTextCore()
+        {
+            // The preview can be long, so it is offered as help text and not as part of the name.
+            var hostText = base.GetHelpTextCore();
+            return string.IsNullOrEmpty(hostText) ? Row.TargetPreview : hostText;
+        }
+    }
 }
